Creating the random point shapefile and adding it to the map repeats the same code in many places. Every coordinate is parsed twice, once for the geometry and again for the attributes. The three coordinate fields are defined by identical calls, each released object has its own copy of the null and COM checks, and both colours and both error boxes are written out in full. Please remove this repetition so that each rule is stated once and cannot drift apart. The shapefile, layer, messages and return values must stay as they are.

The weakness here is repetition, not a wrong result. Create and AddLayer each carry blocks that say the same thing several times, differing only in a variable name or a number. Anyone who changes one copy has to find the others, and nothing tells them when they miss one. I want each rule to live in one place while everything a user or caller can observe stays the same.

The most meaningful case is the record loop. For each record the present lines parse vals[1], vals[2] and vals[3] to set pPoint.X, pPoint.Y and pPoint.Z, then parse the same three strings again to fill the attribute values. The geometry and the attributes are meant to agree, but that holds only because two sets of expressions happen to match. If someone changed the culture or the index in one set alone, the table would contradict the map.

I parse each coordinate once into dblX, dblY and dblZ, then use those for both the point and the attributes. Take a record "P1,10.5,20.25,0", which splits into P1, 10.5, 20.25 and 0. Today it takes six parses to give a point at 10.5, 20.25, 0 and attributes of 10.5, 20.25 and 0. With the new lines it takes three parses and gives exactly the same point and the same attributes.

An alternative is to set the point and then read pPoint.X back for the attribute. That also avoids the second parse, but it makes the attribute depend on whatever the geometry object returns, and it adds a call into a COM object for every value. Plain local doubles are clearer, and they keep the stored attribute equal to the number that came from the text, as it is now.

Bad records deserve a check. Take "P2,10.5,abc,0". Today pPoint.X becomes 10.5 and then the parse of abc throws. With the new lines dblX is 10.5 and the parse of abc throws before the point is touched. The exception is the same one, raised by the same call on the same string, and InsertFeature is not reached for that record in either case. The half-updated point was never written, so the difference has no visible effect.

A short record behaves the same way. With "P3,1" the array has two elements, so vals[1] parses and vals[2] is out of range, both today and afterwards. The comment above the split says that a record with fewer than four values ends in the catch, and that remains true because I still parse vals[1], vals[2] and vals[3] for every record. The comment saying the attributes are parsed again does become false, so I reword it.

The field definitions are a smaller version of the same thing. strFieldName holds PntID, X, Y and Z, and the last three get identical AddField calls: double type, false, 22, 20, 10. I keep the PntID call on its own, since it is a string field with different numbers, and loop from index 1 to the end of the array for the rest. The fields are still added in the order PntID, X, Y, Z with the same arguments.

That loop does mean any name appended to the array would become a double field. I think that is acceptable, because the comment I write there says that every name after PntID is a coordinate field, and the loop makes that assumption explicit. A table of types and sizes per field would be more general, but it would be longer than the four calls it replaces and serve no present need.

The cleanup is the longest repetition. Seven references each go through the same pair of tests, not null and then Marshal.IsComObject, before Marshal.ReleaseComObject. I move that pair into a private static ReleaseObject that takes an object. A null argument does nothing, a managed object does nothing, and a COM object is released once per call, just as each pair does today. For instance, if Create fails before pPoint is assigned, the call with null simply returns.

I deliberately keep seven separate calls in the present order. pZAware and pPoint are probably two references to one underlying object, so dropping one of them would change how many times it is released. That is a question of lifetime, not of duplication, and I leave it alone. Likewise prt_FeatureClass is still released last and before the files are deleted and copied, which probably matters for file locks.

A single call taking a params array would be shorter still, but it would hide the order inside an argument list and leave no natural spot for the comment about prt_FeatureClass. I also considered putting the helper in cmmnFunction or the base class, where other shape classes could probably use it. That reaches beyond this class and would need a look at every user first, so private helpers here are the modest step.

In AddLayer the two colours are built by eight lines that differ only in their components. CreateColor takes red, green and blue and returns an IRgbColor, so the fill reads as 0, 255, 0 and the outline as 0, 0, 0. Each call makes a fresh RgbColorClass, so the two colours remain separate objects as now. The existing comment about pure green and black still describes the values correctly.

Both catch blocks show ex.Message with the same title, button and icon. I give that one home in ShowError, and leave the return of false in each catch, so the flow of the two methods stays readable where it happens. The caller tests whether Create returns false and calls AddLayer without using its result. Both public signatures stay as they are, so it compiles and behaves as it does today.

For tests, the main thing to pin is that the X, Y and Z attributes equal the point's coordinates for a record such as "P1,10.5,20.25,0", also when the machine's culture uses a comma as the decimal mark. Beyond that, a record with abc as a coordinate and one with only two values should both make Create return false. The field order and the two symbol colours are worth a check in ArcMap, since those paths need the real libraries.

@@ -56,12 +56,12 @@
                 // 属性定義
                 string[] strFieldName = { "PntID", "X", "Y", "Z" };
 
-                // Adds PntID as a string field and X, Y and Z as double fields; the numeric
-                // arguments go to AddField as they stand.
+                // PntID is a string field; the numeric arguments go to AddField as they stand.
                 AddField(strFieldName[0], esriFieldType.esriFieldTypeString, false, 15, 15, 0);
-                AddField(strFieldName[1], esriFieldType.esriFieldTypeDouble, false, 22, 20, 10);
-                AddField(strFieldName[2], esriFieldType.esriFieldTypeDouble, false, 22, 20, 10);
-                AddField(strFieldName[3], esriFieldType.esriFieldTypeDouble, false, 22, 20, 10);
+                // Every name after PntID is a coordinate field, and all of them share one
+                // double definition.
+                for (int i = 1; i < strFieldName.Length; i++)
+                    AddField(strFieldName[i], esriFieldType.esriFieldTypeDouble, false, 22, 20, 10);
 
 
                 pFields = prt_FeatureClass.Fields;
@@ -111,17 +111,21 @@
                     // record with fewer than four values throws and ends in the catch.
                     vals = strVal.Split(delimiterChars);
 
-                    pPoint.X = Double.Parse(vals[1], CultureInfo.InvariantCulture);
-                    pPoint.Y = Double.Parse(vals[2], CultureInfo.InvariantCulture);
-                    pPoint.Z = Double.Parse(vals[3], CultureInfo.InvariantCulture);
+                    double dblX = Double.Parse(vals[1], CultureInfo.InvariantCulture);
+                    double dblY = Double.Parse(vals[2], CultureInfo.InvariantCulture);
+                    double dblZ = Double.Parse(vals[3], CultureInfo.InvariantCulture);
+
+                    pPoint.X = dblX;
+                    pPoint.Y = dblY;
+                    pPoint.Z = dblZ;
 
                     pFeatureBuffer.Shape = pPoint;
-                    // The coordinates are also stored as attributes, parsed again from the same
-                    // text.
+                    // The attributes take the same parsed numbers as the point, so the table and
+                    // the geometry always agree.
                     pFeatureBuffer.set_Value(intFieldID[0], vals[0].Trim());
-                    pFeatureBuffer.set_Value(intFieldID[1], Double.Parse(vals[1], CultureInfo.InvariantCulture));
-                    pFeatureBuffer.set_Value(intFieldID[2], Double.Parse(vals[2], CultureInfo.InvariantCulture));
-                    pFeatureBuffer.set_Value(intFieldID[3], Double.Parse(vals[3], CultureInfo.InvariantCulture));
+                    pFeatureBuffer.set_Value(intFieldID[1], dblX);
+                    pFeatureBuffer.set_Value(intFieldID[2], dblY);
+                    pFeatureBuffer.set_Value(intFieldID[3], dblZ);
 
                     pFeatureCursor.InsertFeature(pFeatureBuffer);
 
@@ -137,28 +141,21 @@
             {
                 // Any failure during field setup or writing is shown to the user and reported as
                 // false.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError(ex);
                 return false;
             }
             finally
             {
                 //解放処理
-                if (pZAware != null)
-                    if (Marshal.IsComObject(pZAware)) Marshal.ReleaseComObject(pZAware);
-                if (pPoint != null)
-                    if (Marshal.IsComObject(pPoint)) Marshal.ReleaseComObject(pPoint);
-                if (pField != null)
-                    if (Marshal.IsComObject(pField)) Marshal.ReleaseComObject(pField);
-                if (pFields != null)
-                    if (Marshal.IsComObject(pFields)) Marshal.ReleaseComObject(pFields);
-                if (pFeatureBuffer != null)
-                    if (Marshal.IsComObject(pFeatureBuffer)) Marshal.ReleaseComObject(pFeatureBuffer);
-                if (pFeatureCursor != null)
-                    if (Marshal.IsComObject(pFeatureCursor)) Marshal.ReleaseComObject(pFeatureCursor);
+                ReleaseObject(pZAware);
+                ReleaseObject(pPoint);
+                ReleaseObject(pField);
+                ReleaseObject(pFields);
+                ReleaseObject(pFeatureBuffer);
+                ReleaseObject(pFeatureCursor);
                 // prt_FeatureClass is released here, so it cannot be used after Create; AddLayer
                 // opens the class again from disk.
-                if (prt_FeatureClass != null)
-                    if (Marshal.IsComObject(prt_FeatureClass)) Marshal.ReleaseComObject(prt_FeatureClass);
+                ReleaseObject(prt_FeatureClass);
 
                 //Shapeファイルの再作成（プロパティを削除したため）
                 cmmnFunction.DeleteSameFile(prt_strDir, prt_strFileName);
@@ -185,17 +182,10 @@
                 pFeatureClass = pFeatureWorkspace.OpenFeatureClass(prt_strFileName);
 
                 // シンボライズ
-                IRgbColor pFColor, pLColor;
                 // The fill colour is pure green (0,255,0) and the outline black; the marker is
                 // size 6 with a 1.0 outline.
-                pFColor = new RgbColorClass();
-                pFColor.Red = 0;
-                pFColor.Green = 255;
-                pFColor.Blue = 0;
-                pLColor = new RgbColorClass();
-                pLColor.Red = 0;
-                pLColor.Green = 0;
-                pLColor.Blue = 0;
+                IRgbColor pFColor = CreateColor(0, 255, 0);
+                IRgbColor pLColor = CreateColor(0, 0, 0);
 
                 ISimpleMarkerSymbol pPointSym;
                 pPointSym = new SimpleMarkerSymbolClass();
@@ -231,9 +221,41 @@
             catch (Exception ex)
             {
                 // Errors from opening or adding the layer are shown and reported as false.
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError(ex);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Shows the message of a caught exception in a warning box.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+
+        /// <summary>
+        /// Releases one reference to a COM object; null and managed objects are ignored.
+        /// </summary>
+        private static void ReleaseObject(object obj)
+        {
+            if (obj != null && Marshal.IsComObject(obj))
+                Marshal.ReleaseComObject(obj);
+        }
+
+
+        /// <summary>
+        /// Creates a new colour object from its red, green and blue parts (0 to 255).
+        /// </summary>
+        private static IRgbColor CreateColor(int intRed, int intGreen, int intBlue)
+        {
+            IRgbColor pColor = new RgbColorClass();
+            pColor.Red = intRed;
+            pColor.Green = intGreen;
+            pColor.Blue = intBlue;
+            return pColor;
         }
 
 
